Answering on the main thread can freeze the screen. Answer always waits for the game's Sync lock, even when no decision is pending and the answer will probably just be thrown away, so a click made while the game thread is busy stalls until that work ends. An answer given while nothing is pending should be dropped at once and never reach a later request. The lock should also be held no longer than needed: rejection subscribers should run after Answer releases it. The half-second display of a chosen object must keep its length, with less garbage per pick.

Answer runs on the main thread, and the first thing it does is enter lock (G.Sync). Only inside the lock does it look at Pending and return when there is nothing to decide. So the cheapest outcome, throwing the answer away, costs as much waiting as the useful one. The header comment says that the two threads share this lock, which makes every call to Answer a possible stall for the thread that draws.

How long that stall lasts depends on what the game thread does with the lock. The pause after a pick calls Monitor.Wait on g.Sync, which is only legal for a thread that owns the lock, so Decide runs with it held. The game code that calls Decide therefore probably holds it while it works out effects or an opponent's move too. During that time Pending is normally null, which is exactly when an answer is useless and the wait for the lock is longest.

Pending is already declared volatile, and the screen code already reads human.Pending straight into a local. A null check before the lock is therefore a sound read: it sees the latest published request or null. If it is null, Answer can return without touching G.Sync. I keep the second check inside the lock, because Decide may take a response between the first read and the moment the lock is granted, and that late answer still has to be dropped.

Take a click that arrives with Pending null while the game thread holds Sync for another 300 ms. Today Answer blocks for those 300 ms. If the game thread then releases the lock with Pending still null, the answer is discarded after all that waiting. With the early check it returns immediately. If Pending is set and the lock is free, both versions take the lock, run the tutorial check when Tut is set, store resp and pulse.

There is one difference in outcome, and I want it stated openly. Today, if the game thread publishes a new request while Answer is queued for the lock, the check inside finds that new request and the old click can be accepted for it. With the early return, a click made when nothing was pending never reaches a later request. That is the better behaviour, since the player cannot have been answering something not yet asked, but it is a visible change in a narrow window.

The second cost is what happens while the lock is held. When Tut.Check returns a reason, OnReject is raised inside the lock, so whatever its subscribers do, probably showing a message, prolongs the hold and keeps the game thread from getting the lock back. The reason is just a string, so I can carry it out of the lock in a local and raise the event afterwards. It is still raised synchronously, on the same thread, before Answer returns, and with the same text. A subscriber that reads game state under the assumption that Answer holds Sync would now need its own lock, and that still has to be checked.

Tut.Check itself stays under the lock. Moving it out as well is tempting, but it is given the pending request and probably looks at the game. If a first answer has just been accepted and a second one follows quickly, the game thread could be moving on while the check runs. Keeping the check, the store into resp and the pulse in one locked section avoids that. It also leaves a rejected answer as it is today: resp is not written and there is no pulse.

On the game thread, the display pause creates a Stopwatch object for every pick, block or attack and reads the elapsed time twice per turn of the loop. Stopwatch.GetTimestamp gives the same clock without an object, and the remaining time can be worked out once after each wake-up. The old Math.Max(1, ...) guards against the clock passing 500 between the two reads. With a single remaining value that gap no longer exists, and a value of zero simply ends the loop. The forced choice also builds a list for exactly one candidate, so I give it a capacity of one; it can still grow if someone adds to it.

The timing stays put. If another pulse wakes the pause after 120 ms, the present loop waits again for 380 ms, and the new one computes 500 minus 120 and also waits 380 ms. An abort still ends it at the next wake-up, and an abort already set on entry skips the wait altogether. I would not shorten the half second to gain speed, because it exists so that the player can see the chosen object. These savings are small next to the lock change, but they lie on the same path.

I also considered Monitor.TryEnter in Answer, giving up when the lock is busy. That would lose real answers whenever the game thread happens to hold the lock for an instant while a request is pending, so it is not acceptable. The null check drops only answers that have nothing to answer.

A test should hold Sync on another thread with Pending null, call Answer, and require that it returns while the lock is still held. A second should have the tutorial check reject an answer and assert inside the OnReject subscriber that Monitor.IsEntered on Sync is false, with the reason passed through unchanged. A third should pulse Sync during the pause and confirm that it still lasts about 500 ms. The comments on the class, Pending and OnReject need to state the new locking rules.

@@ -1,8 +1,10 @@
 /*
  * Lets a person answer game requests by passing them between two threads that share the game's
  * Sync lock. The game thread calls Decide, which publishes the request in Pending and waits until
- * the main thread's Answer stores a response and pulses the lock. A tutorial director, when set,
- * can reject an answer, and the wait then continues. After a pick, block or attack, the chosen
+ * the main thread's Answer stores a response and pulses the lock. Answer gives up without taking
+ * the lock when nothing is pending, so the main thread does not stall behind a busy game thread.
+ * A tutorial director, when set, can reject an answer; the rejection is reported after Answer
+ * releases the lock, and the wait continues. After a pick, block or attack, the chosen
  * object is exposed through LastPick and PickSeq, and the game thread pauses about half a second.
  */
 using System.Collections.Generic;
@@ -17,9 +19,13 @@
     public class HumanAgent : IAgent
     {
         public Game G;
+        /// <summary>応答待ちの要求。待っていないときは null。
+        /// 書き込みはロック中に行い、読み取りはロックなしでもよい。</summary>
         public volatile Request Pending;
         private Response resp;
         public IAgent AutoPilot;
+        /// <summary>進行役が応答を断った理由を知らせる。Answer を呼んだスレッドで、
+        /// Answer がロックを手放した後に呼ばれる。</summary>
         public event System.Action<string> OnReject;
 
         /// <summary>直前にプレイヤーが選んだ対象。メインスレッドが選択の演出に使う。</summary>
@@ -43,7 +49,7 @@
             Response res;
             if (r.Kind == ReqKind.Choose && r.Tag != "reveal" && !r.Cancelable
                 && r.Candidates.Count == 1 && r.Min >= 1)
-                res = new Response { Picks = new List<object> { r.Candidates[0] } };
+                res = new Response { Picks = new List<object>(1) { r.Candidates[0] } };
             else
             {
             Tut?.Before(g);
@@ -73,32 +79,53 @@
                 LastPick = r.Kind == ReqKind.Main ? res.Action.Target : res.Picks[res.Picks.Count - 1];
                 PickSeq++;
                 g.Version++;
-                var sw = Stopwatch.StartNew();
-                // ロックを手放しながら待ち、中断されたら抜ける。
-                while (sw.ElapsedMilliseconds < 500 && !g.Aborted)
-                    Monitor.Wait(g.Sync, System.Math.Max(1, 500 - (int)sw.ElapsedMilliseconds));
+                PauseForPick(g);
             }
             g.Version++;
             return res;
         }
 
+        /// <summary>選んだ対象を見せる時間(ミリ秒)。</summary>
+        private const int PickPauseMs = 500;
+
+        /// <summary>選んだ対象を見せるあいだ、ロックを手放しながら待つ。
+        /// 中断されたら抜ける。</summary>
+        private static void PauseForPick(Game g)
+        {
+            long start = Stopwatch.GetTimestamp();
+            int left = PickPauseMs;
+            while (left > 0 && !g.Aborted)
+            {
+                Monitor.Wait(g.Sync, left);
+                // 途中で起こされたときは、残り時間だけ待ち直す。
+                long elapsed = (Stopwatch.GetTimestamp() - start) * 1000 / Stopwatch.Frequency;
+                left = (int)System.Math.Max(0, PickPauseMs - elapsed);
+            }
+        }
+
         public void Answer(Response r)
         {
+            // Pending is volatile, so this check needs no lock. It keeps the main thread from
+            // waiting for a busy game thread only to have the answer dropped.
+            if (Pending == null) return; // 決定待ちでなければ捨てる
+
+            string why = null;
             lock (G.Sync)
             {
-                // This is checked under the lock, so an answer that arrives after Decide has taken
-                // a response is dropped.
-                if (Pending == null) return; // 決定待ちでなければ捨てる
-                if (Tut != null)
+                // This is checked again under the lock, so an answer that arrives after Decide has
+                // taken a response is dropped.
+                if (Pending == null) return;
+                if (Tut != null) why = Tut.Check(Pending, r);
+                // A rejected answer leaves resp unset, so Decide keeps waiting for another
+                // answer.
+                if (why == null)
                 {
-                    var why = Tut.Check(Pending, r);
-                    // A rejected answer leaves resp unset, so Decide keeps waiting for another
-                    // answer.
-                    if (why != null) { OnReject?.Invoke(why); return; }
+                    resp = r;
+                    Monitor.PulseAll(G.Sync);
                 }
-                resp = r;
-                Monitor.PulseAll(G.Sync);
             }
+            // Subscribers run outside the lock so that they do not prolong the time it is held.
+            if (why != null) OnReject?.Invoke(why);
         }
     }
 }
